The guided pass training only ever demonstrates the Q pass. The code for the E pass, with its own guide step 12, is there, but it can never run, so a trainee never sees the second move. After the Q move has played and the ball has left the local character, the AI should demonstrate the E move the next time that character holds the ball, with the matching guide steps. Each move should play once per run, Q first, and resetting the AI should start again from Q. The opening Q demonstration should stay as it is today.

The in-use branch of GenEvents holds two complete demonstrations, one for Q with guide step 11 and one for E with guide step 12. The choice between them hangs on a local variable i that is set to 1 on the line above the test, so the Q side always wins. The E side is finished code that no input reaches, and Init still has CharManager prepare pass data for both keys.

Changing i alone does not help, because a second lock sits in front of it. HasPlayAction goes true as soon as the first move is chosen, and ResetState is the only place that clears it. Even if the choice could fall on E, it would fall on E instead of Q, never after it. The real gap is that the class has no notion of a sequence: it knows that something has played, but not what is due next.

One option is to pick Q or E at random, or to alternate between resets. Random choice changes the opening move, and a trainee could get the same key several times running. Alternating needs memory that survives ResetState and also survives the object itself. SimpleAIFactory returns a new MovementInPassAI, so a run may well begin with a fresh instance, and then the alternation would always begin at Q again. Playing both moves inside one run avoids depending on either lifetime.

I therefore replace the three booleans with a single progress value, moveStep, that goes from PLAY_Q to WAIT_Q to PLAY_E to FINISH. Keeping HasPlayAction, canPress_Q and canPress_E and adding more flags would work too, but the flags already overlap: in today's Q path HasPlayAction and canPress_Q guard the same event. One ordered value makes it plain which move is due and rules out combinations that mean nothing.

The delicate part is when E may start. The Q callback seems the natural trigger, but it only tells me that the key event has been handled. The character may still be recorded as holding the ball for some GenEvents calls afterwards, while the pass animation starts. Posting E there would put the second key on top of the first move. So E needs two things: the Q callback has come, and the ball has been away from the character since Q was posted.

The second condition lives in waitBallLeave, which is set when Q is posted. It clears in the in-use state when isCharHaveBall says the local character does not have the ball, which covers a teammate or an opponent holding it. It also clears in STATE_LOSEBALL, which matters when the pass goes loose and the same character picks it up again: nobody else ever holds the ball in that case, yet it is a new possession. I keep it separate from moveStep because the callback and the departure of the ball can arrive in either order.

The pass state does not clear it. A pass in flight is not yet proof that possession has changed, and waiting for the next in-use or loose-ball state costs nothing, since E can only be posted in the in-use state anyway. A short comment in that otherwise empty branch records the choice, because somebody reading it later could easily take it for an oversight.

Take an ordinary run. The character holds the ball in STATE_USEBALL: today the guide gets 11, Q is posted, and the callback sends 7. A teammate receives the ball and passes it back. On the next call with possession, HasPlayAction is still true, so nothing happens, and nothing will until a reset. With the new logic the start is identical, 11, Q, then 7. The callback leaves moveStep at PLAY_E, the teammate's possession clears waitBallLeave, and the returned ball gives guide step 12 and an E key-down. moveStep is then FINISH and later possessions do nothing.

Now take the awkward moment: the Q callback has just fired and isCharHaveBall is still true for the character. The present lines do nothing because HasPlayAction is true. The new lines see moveStep at PLAY_E with waitBallLeave true, so they also do nothing and wait. The opposite order works as well. If the ball is stolen before the callback arrives and then recovered, moveStep is still WAIT_Q, neither branch matches, and E is not posted while Q is outstanding.

A reset in the middle of a run needs care, because the Q callback now changes state as well as telling the guide. If ResetState runs while a Q key is outstanding, the late callback must not push a fresh run straight to E. The callback therefore advances only from WAIT_Q; after a reset moveStep is PLAY_Q and the callback merely sends step 7, as it does now. One narrow case remains, where the new run has already posted its own Q before the old callback arrives. Then the state moves on early, but E still waits for the ball to leave. Whether the base class drops outstanding keys on reset still has to be checked.

The order of statements matters too. I set moveStep to WAIT_Q before calling PostKeyDown, so the result is right even if a callback were to run straight away. The guide call stays ahead of the key post in both branches, and the null checks on guide and UpdateTrainStep stay as they are. A missing guide therefore still does not stop either key from being posted.

For callers the visible difference is one more key-down and one more pair of guide steps, 12 followed by 7, when the ball comes back. Step 7 now arrives once per move. Whatever handles UpdateTrainStep probably treats it as a general return step, since both key callbacks are meant to send it, but that is worth confirming against the training script. The parameterless constructor is untouched, so the factory keeps working. If the ball never returns, the run ends after Q, just as today.

A test should pin the sequence rather than the fields. With possession, callback, a teammate's possession and possession again, it should see Q then E, and guide steps 11, 7 and 12 before the E callback. It should check that no E appears while the first possession continues, nor before the Q callback, and that a loose ball recovered by the same character does allow E. It should also check that a third possession posts nothing and that ResetState brings Q back first. The header comment and the one in ResetState describe a single move and the old flags, so both need rewording to match.

@@ -1,9 +1,11 @@
 /*
- * Plays one pass move for the local character once it holds the ball, as part of guided training.
+ * Plays both pass moves for the local character, first Q and then E, as part of guided training.
  * Init asks CharManager to set up its Q/E pass data. Then, in the in-use ball state, the first
  * GenEvents call that finds the character holding the ball posts a Q key-down and moves the guide
- * to step 11, and the key's callback later moves the guide to step 7. HasPlayAction and the press
- * flags limit this to one move until ResetState clears them.
+ * to step 11, and the key's callback later moves the guide to step 7. Once that callback has come
+ * and the ball has left the character, the next possession posts an E key-down with guide step 12,
+ * and its callback moves the guide to step 7 again. moveStep limits each move to one play until
+ * ResetState goes back to Q.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
     public class MovementInPassAI : BaseAI
     {
         private Character ME;
-        private bool HasPlayAction;
 
-        private bool canPress_Q = true;
-        private bool canPress_E = true;
+        // The pass move that is due. WAIT_Q lasts from posting the Q key until its callback.
+        private enum PassMoveStep { PLAY_Q, WAIT_Q, PLAY_E, FINISH }
+        private PassMoveStep moveStep = PassMoveStep.PLAY_Q;
+        // True from posting the Q key until the ball is seen away from the character.
+        private bool waitBallLeave = false;
+
         public MovementInPassAI()
             : base()
         {
@@ -25,6 +30,10 @@
         /// </summary>
         void SetCanPress_Q()
         {
+            // A late callback from before ResetState must not make the new run skip Q.
+            if (moveStep == PassMoveStep.WAIT_Q)
+                moveStep = PassMoveStep.PLAY_E;
+
             //刷新挂机引导步骤
             if (guide != null && guide.UpdateTrainStep != null)
                 guide.UpdateTrainStep.call(7);
@@ -43,10 +52,9 @@
         public override void ResetState()
         {
             base.ResetState();
-            // Re-arming all three flags here is the only way another pass move can be played.
-            canPress_Q = true;
-            canPress_E = true;
-            HasPlayAction = false;
+            // Going back to Q here is the only way the pass moves can be played again.
+            moveStep = PassMoveStep.PLAY_Q;
+            waitBallLeave = false;
         }
 
         public override void Init()
@@ -73,7 +81,7 @@
 
             if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
             {
-
+                // A pass in flight does not clear waitBallLeave; the states below decide that.
             }
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)          //投篮
             {
@@ -85,42 +93,34 @@
                 // the character's own ball flag.
                 if (charManager.isCharHaveBall(ME.mID))
                 {
-                    if (!HasPlayAction)
+                    if (moveStep == PassMoveStep.PLAY_Q)//Q
                     {
-                        HasPlayAction = true;
-                        // With i fixed at 1, the Q branch runs. The E branch, with guide step 12
-                        // and the E key, is reached only if i is changed.
-                        int i = 1;
-                        if (i == 1)//Q
-                        {
-                            if(canPress_Q)
-                            {
-                                // The Q callback sends a guide step but does not set this flag
-                                // back, so only ResetState re-arms it.
-                                canPress_Q = false;
-                                if (guide != null && guide.UpdateTrainStep != null)
-                                    guide.UpdateTrainStep.call(11);
+                        // Set before the key is posted, because the Q callback reads moveStep.
+                        moveStep = PassMoveStep.WAIT_Q;
+                        waitBallLeave = true;
+                        if (guide != null && guide.UpdateTrainStep != null)
+                            guide.UpdateTrainStep.call(11);
 
-                                PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_Q, 1, SetCanPress_Q, true));
-                            }
-                        }
-                        else//E
-                        {
-                            if (canPress_E)
-                            {
-                                canPress_E = false;
-                                if (guide != null && guide.UpdateTrainStep != null)
-                                    guide.UpdateTrainStep.call(12);
+                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_Q, 1, SetCanPress_Q, true));
+                    }
+                    else if (moveStep == PassMoveStep.PLAY_E && !waitBallLeave)//E
+                    {
+                        moveStep = PassMoveStep.FINISH;
+                        if (guide != null && guide.UpdateTrainStep != null)
+                            guide.UpdateTrainStep.call(12);
 
-                                PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_E, 1, SetCanPress_E, true));
-                            }
-                        }
+                        PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_E, 1, SetCanPress_E, true));
                     }
+                }
+                else
+                {
+                    waitBallLeave = false;
                 }
             }
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
             {
-
+                // A loose ball the character picks up again counts as a new possession.
+                waitBallLeave = false;
             }
         }
     }
